A collection entry shows the same completion marker whether the collection reward, the max-level reward or both can be claimed. Code holding the entry cannot tell which. Let it read each reward's claimable state separately, as of the last fill, leaving the marker's behaviour unchanged.

SetData already works out the two answers separately: collectReward and maxLvReward each check that the reward is not yet flagged as given and is flagged as able. Both are locals, though, and the only trace of them that outlives the call is the active state of m_trComplete, which is their OR. Anything that later wants to say which reward is waiting has to fetch the progress data again and repeat the same conditions.

The component already carries public state for its users, such as dataList, and the collection window reads collectTableData from it through GetComponent. Keeping the two results on the same component therefore fits how it is used. I prefer two booleans to one combined value because both rewards can be claimable together. The setters are private, so only the renderer decides the values, and as auto-properties they stay out of the inspector and the saved prefab. A second marker object would also separate the cases, but it would need a new child in every entry prefab.

Take an entry where isCollectionReward is false, isCollectionRewardAble is true, and both max-level flags are true. Today collectReward is true, maxLvReward is false, the marker turns on and the distinction is lost. With the properties, IsCollectRewardReady reads true, IsMaxLvRewardReady reads false, and the marker still turns on. With null data both read false and the marker is off, as it is now.

Both properties are assigned on every pass through this block, so refilling an entry with different data leaves nothing stale from the previous one. They are a snapshot, however: before the first SetData they are false, and after a claim they keep their old value until the entry is filled again, just as the marker does. The comments need to say so. A test should pin down the four combinations of claimable rewards, the null case, and a refill from claimable to null, checking the marker against the OR of the two each time.

@@ -27,6 +27,17 @@
 	/// entry; it writes one element per collect icon, so there can be at most five icons.
 	/// </summary>
 	public CharTableData[] dataList = new CharTableData[5];
+	
+	/// <summary>
+	/// True when the collection reward could be claimed at the last SetData call. It is not
+	/// updated by a later claim until SetData runs again.
+	/// </summary>
+	public bool IsCollectRewardReady { get; private set; }
+	/// <summary>
+	/// True when the max-level reward could be claimed at the last SetData call. It is not
+	/// updated by a later claim until SetData runs again.
+	/// </summary>
+	public bool IsMaxLvRewardReady { get; private set; }
 	
 	
 	public void Init() {
@@ -136,10 +147,11 @@
 		
 		
 		// Reward
-		bool collectReward = data == null ? false : !data.isCollectionReward && data.isCollectionRewardAble;
-		bool maxLvReward = data == null ? false : !data.isMaxLvReward && data.isMaxLvRewardAble;
+		// The marker shows that either reward is waiting; the two properties tell which one.
+		IsCollectRewardReady = data == null ? false : !data.isCollectionReward && data.isCollectionRewardAble;
+		IsMaxLvRewardReady = data == null ? false : !data.isMaxLvReward && data.isMaxLvRewardAble;
 		
-		if(collectReward == true || maxLvReward == true) {
+		if(IsCollectRewardReady == true || IsMaxLvRewardReady == true) {
 			m_trComplete.gameObject.SetActive(true);
 		}
 		else {
